The product movement report gives no tools for the batch operations list in its lower half. The export button writes only the product grid, and nothing on that list narrows it down. For a product with a long history, users must scroll for the operation they want and copy rows out by hand.

Give the list its own search box and its own XLSX export beside the grid. The export should write what the list currently shows, under a suggested name distinct from the product export's. Pressing Down in the box should move into the list. Product export must behave as it does today.

The report has two grids, and only the upper one can be taken out of the application. The export handler opens a save dialog and then calls ExportToXlsx on productGridView alone. Its own comment admits that the batch operations grid is not included. The lower grid is where a user sees why a quantity moved, so it is probably the part most worth handing to someone else.

The second gap is finding things. In the layout, batchGridItem holds batchGridControl directly in mainGroup, at 0, 345 with a size of 1215 by 313, and the grid fills all of it. No search or button item belongs to it. A product with forty operations has to be read row by row. I treat search and export as one piece of work because they support each other: narrowing the list and then saving the result is the natural sequence.

The first design question is whether the existing button should write both grids. One workbook with two sheets sounds attractive, but ExportToXlsx on a grid control writes one grid to one file. Combining them would mean going through the printing links, which lay out the sheet differently from the direct grid export. That would alter the product file people get today, and the request rules that out. Silently writing a second file next to the chosen one is also poor, because the user has agreed to only one path. A separate button with a separate dialog is the honest option.

With two buttons, the dialog code should not exist twice. The current handler body is already almost generic: only the suggested file name and the grid are specific to products. I turn that body into ExportGrid, which takes a GridControl and a file name, and keep btExportToExsel_Click as a thin caller that passes productGridView and the same resource string as before. The filter string, the check for DialogResult.OK and the ShowError handling then serve both exports, and the product path ends in the same call on the same grid.

The suggested name needs some thought. If the second export offered the same resource string, a user saving both files to one folder would be heading for an overwrite prompt, or would lose the first file by accepting it. I build the new name from a fixed prefix and the current time. At 14:07:09 on 5 March 2024 the dialog suggests BatchOperations_20240305_140709.xlsx. The product button still suggests exactly what it suggests now. I do not put the product's name into the file name, since it could contain characters that a path does not allow.

For the search box I use the same SearchControl type as the product search, with clear and search buttons and a find delay of 300 milliseconds, and with batchGridControl as its client. The grid then does the matching itself, so the view model needs no new query and no new property. I could switch on the grid view's built-in find panel instead, but that would put two different search styles on one form and would still leave the export button without a home.

A worked case shows the difference. Suppose the focused product has forty operations and three of them match the typed text. Today there is nowhere to type on that list, and pressing the export button yields the product rows and none of the forty. Afterwards, typing the text leaves three rows in the lower grid, and the button beside it writes those three. With the box empty, the same button writes all forty. The product button writes the product grid in either case.

That filtered export is deliberate, and the comment at the export call has to say so. The present comment about the batch grid being left out would be false inside a shared method. The replacement states that the file follows what the grid shows, including a filter typed in its search box. This already holds for the product grid, since its search works through the grid as well.

What happens to the search text when the user moves to another product? I leave it in place. The box sits directly above the list, so an active filter is in plain sight, and keeping it lets someone follow one kind of operation across several products. Clearing it automatically would need a reliable test for whether the product really changed, and a wrong answer would wipe the text on a stray click. The clear button in the box is enough. Any totals in the lower grid's footer probably follow the filtered rows too, which is what a reader would expect.

Keyboard use should match the upper half. In the new box, Down clears the box's item list and moves focus to batchGridControl, so a user can type, press Down and walk the matches without the mouse. All other keys are left to the control, except Escape, which the form's own KeyDown handler uses to return focus to the product search box.

The layout needs an actual place for these controls. I considered the top row, but a second export button there would sit next to the first and leave users guessing which is which. A group around the lower grid makes ownership obvious. batchGroup takes the exact rectangle that batchGridItem has now, 0, 345 and 1215 by 313, so nothing above it has to move. Allowing 24 units for the group's border and padding leaves 1191 by 289 inside. The tool row takes 30 of that height and the grid item the remaining 259.

Across the tool row, the search item is 323 wide, the spacer 764 and the export item 104, which adds up to 1191. The grid control's own coordinates shift to 24, 399 with a size of 1187 by 255, which keeps the designer values in step with the new structure. The cost is a grid 54 units shorter at the base size, 255 against 309. In mainGroup, batchGroup replaces batchGridItem, because an item must not belong to two groups at once.

The button reuses the image of the existing export button, so no new resource is needed. I give it the text XLSX, a format name that reads the same in any language and so needs no translated string. I leave it enabled when the list is empty: the product export makes no such check, and a file without rows does no harm. The main form creates this form through its parameterless constructor and disposes it afterwards, and both keep working. One thing still has to be checked: if the base form restores saved layouts, an old layout might not know the new items.

There is little pure logic here for a unit test, so a check on a live form should pin the behaviour. The product button must still write the product grid under its current suggested name. The new button must write every operation when the box is empty and only the matches when it is not. Cancelling either dialog must write nothing, and an unwritable path must end in ShowError for both. Pressing Down in the new box must put focus in the lower grid, and resizing must keep the tool row at the top of its group.

@@ -122,21 +122,47 @@
         }
     }
 
+    private void batchSearchTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Down)
+        {
+            // The Down key moves focus from this box to the batch operations grid, clearing the
+            // box's item list first.
+            batchSearchTextBox.Properties.Items.Clear();
+            batchGridControl.Focus();
+        }
+    }
+
     private void btExportToExsel_Click(object sender, EventArgs e)
+    {
+        ExportGrid(productGridView, RenriRenResources.Strings.ProductMovementViewForm_btExportToExsel_Click_ProductMovement____DateTime_Now_ToFileTime__xlsx);
+    }
+
+    private void btExportBatches_Click(object sender, EventArgs e)
+    {
+        // The suggested name differs from the product export's, so both files can be saved to one
+        // folder.
+        ExportGrid(batchGridControl, $"BatchOperations_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx");
+    }
+
+    /// <summary>
+    /// Asks for a target file, suggesting the given name, and writes the grid to it.
+    /// </summary>
+    void ExportGrid(GridControl grid, string fileName)
     {
         try
         {
             var local = new SaveFileDialog
             {
                 Filter = RenriRenResources.Strings.ProductMovementViewForm_btExportToExsel_Click_Excel_files_____xls___xlsx___xlsx__SL_,
-                FileName = RenriRenResources.Strings.ProductMovementViewForm_btExportToExsel_Click_ProductMovement____DateTime_Now_ToFileTime__xlsx
+                FileName = fileName
             };
             
             if (local.ShowDialog() == DialogResult.OK)
             {
-                // This exports what the product grid shows. The batch operations grid is not
-                // included.
-                productGridView.ExportToXlsx(local.FileName);
+                // This exports what the grid shows, so a filter typed in its search box also
+                // limits the file.
+                grid.ExportToXlsx(local.FileName);
             }
         }
         catch (Exception ex)
@@ -275,6 +301,17 @@
         exportButtonItem = new LayoutControlItem();
         linkLabel1 = new LinkLabel();
         linkLabelItem = new LayoutControlItem();
+        batchSearchTextBox = new SearchControl();
+        btExportBatches = new SimpleButton();
+        batchGroup = new LayoutControlGroup();
+        batchSearchItem = new LayoutControlItem();
+        batchEmptySpaceItem = new EmptySpaceItem();
+        batchExportItem = new LayoutControlItem();
+        ((ISupportInitialize)batchSearchTextBox.Properties).BeginInit();
+        ((ISupportInitialize)batchGroup).BeginInit();
+        ((ISupportInitialize)batchSearchItem).BeginInit();
+        ((ISupportInitialize)batchEmptySpaceItem).BeginInit();
+        ((ISupportInitialize)batchExportItem).BeginInit();
         ((ISupportInitialize)bindingSource).BeginInit();
         ((ISupportInitialize)dataLayoutControl1).BeginInit();
         dataLayoutControl1.SuspendLayout();
@@ -319,6 +356,8 @@
         dataLayoutControl1.Controls.Add(nameTextEdit);
         dataLayoutControl1.Controls.Add(toDate);
         dataLayoutControl1.Controls.Add(fromDate);
+        dataLayoutControl1.Controls.Add(batchSearchTextBox);
+        dataLayoutControl1.Controls.Add(btExportBatches);
         dataLayoutControl1.DataSource = resBindingSource;
         dataLayoutControl1.Dock = DockStyle.Fill;
         dataLayoutControl1.HiddenItems.AddRange(new BaseLayoutItem[] { nameItem });
@@ -498,13 +537,36 @@
         btnSearch.Click += btnSearch_Click;
 
         batchGridControl.DataSource = batchOperationsBindingSource;
-        batchGridControl.Location = new Point(12, 357);
+        batchGridControl.Location = new Point(24, 399);
         batchGridControl.MainView = gridView1;
         batchGridControl.Name = "batchGridControl";
         batchGridControl.RepositoryItems.AddRange(new RepositoryItem[] { docLinkRepositoryItem });
-        batchGridControl.Size = new Size(1211, 309);
+        batchGridControl.Size = new Size(1187, 255);
         batchGridControl.TabIndex = 7;
         batchGridControl.ViewCollection.AddRange(new BaseView[] { gridView1 });
+
+        batchSearchTextBox.Client = batchGridControl;
+        batchSearchTextBox.Location = new Point(24, 369);
+        batchSearchTextBox.Name = "batchSearchTextBox";
+        batchSearchTextBox.Properties.Buttons.AddRange(new EditorButton[] { new ClearButton(), new SearchButton() });
+        batchSearchTextBox.Properties.Client = batchGridControl;
+        batchSearchTextBox.Properties.FindDelay = 300;
+        batchSearchTextBox.Size = new Size(319, 26);
+        batchSearchTextBox.StyleController = dataLayoutControl1;
+        batchSearchTextBox.TabIndex = 13;
+        batchSearchTextBox.KeyDown += batchSearchTextBox_KeyDown;
+
+        // The image is shared with the product export button.
+        btExportBatches.ImageOptions.Image = (Image)resources.GetObject("btExportToExsel.ImageOptions.Image");
+        btExportBatches.Location = new Point(1111, 369);
+        btExportBatches.MaximumSize = new Size(100, 0);
+        btExportBatches.MinimumSize = new Size(100, 0);
+        btExportBatches.Name = "btExportBatches";
+        btExportBatches.Size = new Size(100, 24);
+        btExportBatches.StyleController = dataLayoutControl1;
+        btExportBatches.TabIndex = 14;
+        btExportBatches.Text = "XLSX";
+        btExportBatches.Click += btExportBatches_Click;
 
         batchOperationsBindingSource.DataMember = "";
         batchOperationsBindingSource.DataSource = bindingSource;
@@ -667,7 +729,7 @@
 
         mainGroup.AllowDrawBackground = false;
         mainGroup.GroupBordersVisible = false;
-        mainGroup.Items.AddRange(new BaseLayoutItem[] { toDateItem, fromDateItem, splitterItem1, searchButtonItem, batchGridItem, itemsGroup, exportButtonItem, linkLabelItem });
+        mainGroup.Items.AddRange(new BaseLayoutItem[] { toDateItem, fromDateItem, splitterItem1, searchButtonItem, batchGroup, itemsGroup, exportButtonItem, linkLabelItem });
         mainGroup.Location = new Point(0, 0);
         mainGroup.Name = "mainGroup";
         mainGroup.Size = new Size(1215, 658);
@@ -702,10 +764,36 @@
         searchButtonItem.TextSize = new Size(0, 0);
         searchButtonItem.TextVisible = false;
 
+        batchGroup.Items.AddRange(new BaseLayoutItem[] { batchSearchItem, batchEmptySpaceItem, batchExportItem, batchGridItem });
+        batchGroup.Location = new Point(0, 345);
+        batchGroup.Name = "batchGroup";
+        batchGroup.Size = new Size(1215, 313);
+        batchGroup.TextVisible = false;
+
+        batchSearchItem.Control = batchSearchTextBox;
+        batchSearchItem.Location = new Point(0, 0);
+        batchSearchItem.Name = "batchSearchItem";
+        batchSearchItem.Size = new Size(323, 30);
+        batchSearchItem.TextSize = new Size(0, 0);
+        batchSearchItem.TextVisible = false;
+
+        batchEmptySpaceItem.AllowHotTrack = false;
+        batchEmptySpaceItem.Location = new Point(323, 0);
+        batchEmptySpaceItem.Name = "batchEmptySpaceItem";
+        batchEmptySpaceItem.Size = new Size(764, 30);
+        batchEmptySpaceItem.TextSize = new Size(0, 0);
+
+        batchExportItem.Control = btExportBatches;
+        batchExportItem.Location = new Point(1087, 0);
+        batchExportItem.Name = "batchExportItem";
+        batchExportItem.Size = new Size(104, 30);
+        batchExportItem.TextSize = new Size(0, 0);
+        batchExportItem.TextVisible = false;
+
         batchGridItem.Control = batchGridControl;
-        batchGridItem.Location = new Point(0, 345);
+        batchGridItem.Location = new Point(0, 30);
         batchGridItem.Name = "batchGridItem";
-        batchGridItem.Size = new Size(1215, 313);
+        batchGridItem.Size = new Size(1191, 259);
         batchGridItem.TextSize = new Size(0, 0);
         batchGridItem.TextVisible = false;
 
@@ -804,6 +892,11 @@
         ((ISupportInitialize)productGridItem).EndInit();
         ((ISupportInitialize)exportButtonItem).EndInit();
         ((ISupportInitialize)linkLabelItem).EndInit();
+        ((ISupportInitialize)batchSearchTextBox.Properties).EndInit();
+        ((ISupportInitialize)batchGroup).EndInit();
+        ((ISupportInitialize)batchSearchItem).EndInit();
+        ((ISupportInitialize)batchEmptySpaceItem).EndInit();
+        ((ISupportInitialize)batchExportItem).EndInit();
         ResumeLayout(false);
     }
 
@@ -870,4 +963,10 @@
     private RepositoryItemHyperLinkEdit docLinkRepositoryItem;
     private LinkLabel linkLabel1;
     private LayoutControlItem linkLabelItem;
+    private SearchControl batchSearchTextBox;
+    private SimpleButton btExportBatches;
+    private LayoutControlGroup batchGroup;
+    private LayoutControlItem batchSearchItem;
+    private EmptySpaceItem batchEmptySpaceItem;
+    private LayoutControlItem batchExportItem;
 }
